The two combo override classes each declare the same four members with the same JSON keys: the menu item id, the invisibility flag, the combo component id and the order type availability list. The per-override identity and visibility settings are therefore defined twice and can drift apart. They should be declared once and shared by both overrides. Every JSON key, type and default should stay as it is.

Both override types describe the same thing: one menu item, inside one combo component, with its visibility and order-type availability adjusted. `MenuComboItemModifierGroupOverrideDto` declares `MenuItemId` ("menuItemId"), `IsInvisible` ("isInvisible"), `OrderTypeAvailability` ("orderTypeAvailability", initialised to an empty list) and `ComboComponentId` ("comboComponentId"). `MenuComboItemModifierOverrideDto` repeats those four members with the same key strings, types and initialiser. Only the group id and group-specific counts and the modifier id, default flag and price actually differ. If someone later changes a key name, nullability or default in one class, the other silently keeps the old contract, even though the combo header comment treats both overrides as tied to a component the same way.

I want one abstract base type that holds the four shared members, with both override classes deriving from it. System.Text.Json honours `JsonPropertyName` on inherited public properties, so serialising and deserialising either derived type still uses "menuItemId", "isInvisible", "comboComponentId" and "orderTypeAvailability". I make the base abstract because a bare override with neither a group nor a modifier has no meaning, and nothing in the menu model should instantiate one. An interface would not help here, because it cannot carry the attributes or the `= []` initialiser, and the duplication would remain. Merging the two classes into one would break the `MenuComboDto` list types and the separate "itemModifierGroupOverrides" and "itemModifierOverrides" arrays. The class names and property names stay exactly as they are. Code that reads `override.MenuItemId` or sets `ComboComponentId` on either type keeps compiling, and the lists on `MenuComboDto` keep their element types.

Take a group override payload of {"menuItemId":"m1","modifierGroupId":"g1","comboComponentId":"c1","minSelectionCount":1}. Today it yields MenuItemId "m1", ModifierGroupId "g1", ComboComponentId "c1", IsInvisible null and an empty OrderTypeAvailability. After the change it yields exactly the same values, with the shared ones now stored in inherited properties. A modifier override such as {"menuItemId":"m2","modifierId":"x","overridePrice":0} still gives OverridePrice 0 rather than null, and IsInvisible stays null when its key is absent.

The one observable difference is the order in which keys come out on serialisation. The serializer probably emits inherited and declared properties in a different order than the current source order. JSON readers do not depend on key order, and no key or value changes. The doc comments move with their members: the identity remark stays on each derived class, and a short summary goes on the base. The header comment of the file stays accurate as written.

A test should round-trip one instance of each override type and assert that all four shared keys appear with their original names. It should check that an absent "orderTypeAvailability" still deserialises to an empty, non-null list on both types. It should also confirm that an absent "isInvisible" remains null.

@@ -46,28 +46,36 @@
 }
 
 /// <summary>
+/// Members shared by every per-item override inside a combo: the menu item, the combo component
+/// it applies to, its visibility and its order type availability.
+/// </summary>
+public abstract class MenuComboItemOverrideDto
+{
+    [JsonPropertyName("menuItemId")] 
+    public string? MenuItemId { get; set; }
+    [JsonPropertyName("isInvisible")]
+    public bool? IsInvisible { get; set; }
+    [JsonPropertyName("comboComponentId")]
+    public string? ComboComponentId { get; set; }
+    [JsonPropertyName("orderTypeAvailability")]
+    public List<string> OrderTypeAvailability { get; set; } = [];
+}
+
+/// <summary>
 /// Adjusts one modifier group of one menu item within a combo. The override is identified by
 /// MenuItemId, ModifierGroupId and ComboComponentId together.
 /// </summary>
-public class MenuComboItemModifierGroupOverrideDto
+public class MenuComboItemModifierGroupOverrideDto : MenuComboItemOverrideDto
 {
-    [JsonPropertyName("menuItemId")] 
-    public string? MenuItemId { get; set; }
     [JsonPropertyName("modifierGroupId")]
     public string? ModifierGroupId { get; set; }
-    [JsonPropertyName("isInvisible")]
-    public bool? IsInvisible { get; set; }
     /// <summary>
     /// Nullable counts: null means the key was absent, while 0 is an explicit value.
     /// </summary>
     [JsonPropertyName("freeModifierCount")] 
     public int? FreeModifierCount { get; set; }
-    [JsonPropertyName("orderTypeAvailability")]
-    public List<string> OrderTypeAvailability { get; set; } = [];
     [JsonPropertyName("freeModifierSwaps")]
     public int? FreeModifierSwaps { get; set; }
-    [JsonPropertyName("comboComponentId")]
-    public string? ComboComponentId { get; set; }
     [JsonPropertyName("minSelectionCount")]
     public int? MinSelectionCount { get; set; }
     [JsonPropertyName("maxSelectionCount")]
@@ -78,10 +86,8 @@
 /// Adjusts one modifier of one menu item within a combo, identified by MenuItemId, ModifierId and
 /// ComboComponentId.
 /// </summary>
-public class MenuComboItemModifierOverrideDto
+public class MenuComboItemModifierOverrideDto : MenuComboItemOverrideDto
 {
-    [JsonPropertyName("menuItemId")] 
-    public string? MenuItemId { get; set; }
     [JsonPropertyName("modifierId")]
     public string? ModifierId { get; set; }
     [JsonPropertyName("isDefault")]
@@ -92,10 +98,4 @@
     /// </summary>
     [JsonPropertyName("overridePrice")]
     public int? OverridePrice { get; set; }
-    [JsonPropertyName("isInvisible")]
-    public bool? IsInvisible { get; set; }
-    [JsonPropertyName("comboComponentId")]
-    public string? ComboComponentId { get; set; }
-    [JsonPropertyName("orderTypeAvailability")]
-    public List<string> OrderTypeAvailability { get; set; } = [];
 }
